Launching the meeting app can hang the add-in indefinitely. After starting the app, the launch code waits, with no time limit, for the app to become ready for input. If the app never gets there, the caller never gets control back. Its own "app failed to start" warning also never appears, because that check can never fail. The wait should be bounded, and a launch that runs out of time should show that warning and return as a normal launch attempt.

StartTorreraApp reads the executable path from the registry and starts the app with Process.Start. It then calls p.WaitForInputIdle() with no argument. That overload waits without any limit. It returns true once the process reaches an idle message loop, and it throws if the process has no message loop. It never returns false. So the branch that calls OpenMessageBox with the start-failure text is dead code. A process that never reaches its message loop keeps the caller blocked for good. Examples are an app stuck during startup or one waiting on a hidden prompt. TcpSocketClient calls StartTorreraApp when the socket is not connected, and BusinessTorrera calls it directly. Both run on the add-in's own threads. The request is probably sent from the wait dialog's Shown handler on the UI thread, so a stuck wait there would freeze the host UI too. If the UI thread is the one blocked, the timeout path cannot help either. CloseLoadingFrm marshals the close with Invoke, and that cannot run while the UI thread is blocked.

The fix is to use the WaitForInputIdle overload that takes milliseconds and keep the existing if around it. Once the wait can return false, the existing warning becomes reachable and means what it says. I put the limit in a private constant beside the method, so the wait time has a name and can be read in one place. I considered Globals.ThisAddIn.timeOutSeconds, which the dialog already uses. That value covers a whole request round trip, though, not app startup, and tying the two together would make one depend on the other's tuning. A separate fixed limit of 15000 ms keeps them apart.

The results stay as documented. A launch whose wait succeeds or runs out of time returns 0. A missing registry value returns -1. Any exception still returns -2, including the case where WaitForInputIdle throws for a process without a message loop. The summary comment already says 0 comes back "even when the idle wait fails". I extend it to mention the time limit, so a reader knows the call now returns within a bounded time. The message text stays the same, and OpenMessageBox still logs it.

Two examples. Take an app that reaches its message loop after 2 seconds. Today and with the change, the call returns 0 after about 2 seconds and shows no box. Now take an app that never reaches its message loop. Today the call never returns. With the change, WaitForInputIdle(15000) returns false after 15 seconds, the warning box appears, and nRet stays 0.

The test with a null registry value must still get -1, because the registry branch returns before the launch. A useful extra test would start a process that stays alive but never becomes idle. It would check that StartTorreraApp returns 0 within the limit and does not hang. Building such a process may need a helper, which still has to be checked in the test project.

@@ -181,8 +181,15 @@
         }
 
         /// <summary>
-        /// Returns 0 after a launch attempt (even when the idle wait fails), -1 when no executable
-        /// path is registered, and -2 when anything throws.
+        /// Longest time StartTorreraApp waits for the launched app to reach its message loop.
+        /// Callers run on the add-in's own threads, so the wait must not be unbounded.
+        /// </summary>
+        private const int TorreraIdleWaitMilliseconds = 15000;
+
+        /// <summary>
+        /// Returns 0 after a launch attempt (even when the idle wait fails or runs past
+        /// TorreraIdleWaitMilliseconds), -1 when no executable path is registered, and -2 when
+        /// anything throws.
         /// </summary>
         public int StartTorreraApp()
         {
@@ -203,9 +210,12 @@
                 log.Info("StartTorreraApp - " + regEditValue);
                 Process p = Process.Start(new ProcessStartInfo(regEditValue, "torrera://OutlookAddin"));
                 
+                // The wait is limited to TorreraIdleWaitMilliseconds. Without a limit, an app that
+                // never reaches its message loop would block the caller for good, and the check
+                // below could never fail.
                 // WaitForInputIdle throws for a process without a message loop, and that exception
                 // is caught below and gives -2.
-                if (!p.WaitForInputIdle())
+                if (!p.WaitForInputIdle(TorreraIdleWaitMilliseconds))
                 {
                     this.OpenMessageBox("启动视讯会议App异常，请确认已安装应用或者手动启动应用。");
                 }
